Several of the single-hole tests check only how a scenario ends, so they can pass when the event they are named after never happens. The out-of-bounds test holds if the ball never moves, the tutorial test holds if the retry does nothing, and the life check holds if no life was ever taken. The limits for failing a hole and for opening the booster shop are also tested from one side only. Make these tests prove the intermediate state, and cover the last allowed case on each limit. Keep every existing check, and leave shots used by the other test classes unchanged.

The tests here mostly follow one pattern: start a fresh hole, run some commands, then compare the final texts, the ball position and the saved values with what is expected. That works when the final state differs from the state before the action. In several tests the two states are the same or nearly so, and then the assertion cannot distinguish a working feature from one that did nothing.

The out-of-bounds test shows this most clearly. It saves the ball position in safe, drags the aim, shoots for 0.5 seconds, and then asserts that the shot text is 2 and that Ball.x and Ball.z match safe to two decimals. Suppose the second shot is counted but the ball never moves. The count is 2 and the position is trivially equal to safe, so the test passes although nothing left the course and nothing came back.

To close that gap I need to observe the ball while it rolls, and Shoot cannot do that because it runs its whole four-second wait in one command. I therefore separate the two taps from the roll. Shoot keeps its name, parameters and default for chip, and still issues the same commands in the same order. This matters because the ad, challenge and map tests call it with just a game and a number of seconds.

With the taps available separately, the out-of-bounds test can follow the roll in sixteen waits of 0.25 seconds, which again add up to four seconds. After each wait it takes the larger of the x and z distances from the starting point and keeps the maximum. With a ball that never moves, that maximum is 0, and the new requirement of more than 0.1 fails. With a ball that is at some sample 1.5 away in x and later returns, the maximum is at least 1.5 and the existing position checks still decide whether it came back to the right place.

I choose 0.1 because it is well above the two-decimal comparison used for the return, yet makes no claim about how wide the course is. A larger threshold would look stricter, but it would rest on geometry that this test has no reason to know. The check proves that the ball went away and came back, and together with the unchanged position assertions that is the behaviour the test's name describes. Sampling assumes that the ball is still away at the end of at least one quarter-second step, which is probably safe for a 0.5 second shot but has to be confirmed when the test runs.

The tutorial test has the same weakness in another form. It ends the tutorial, taps retry, and asserts that par 3 is shown and that no tutorial line is present. Par 3 belongs to the hole whether or not the retry happened. If the retry button did nothing, the par text would stay, the tutorial would probably already be gone, and the test would pass. Taking a 0.3 second shot before the retry gives the test something to reset: the shot count must be 1 beforehand, and 0 afterwards with the ball at z 0. A dead retry button then leaves the count at 1 and fails.

In the test with two shots in the cup, the final comparison of Lives with MaxLives is meant to show that the life comes back. If no life were ever taken, the two values would be equal throughout and the check would still hold. I add an assertion after the first shot that Lives is MaxLives minus 1, and I also check there that the level has no stars yet. The existing comment speaks of the life coming back, so one life is presumably out by then; exactly when the game takes it lives elsewhere and has to be checked against LivesManager.

The chip test claims that the restart booster takes a shot back, but it never checks that the chip shot was counted or that the ball moved. A chip that spent a booster and did nothing else would leave the count at 0 and the ball at the start, so the closing assertions would pass without the restart booster restoring anything. Requiring a count of 1 and a z above 0.1 before the restart makes that rollback real. I also assert the starting figure of 10 boosters, so that 9 is seen as a decrease and not just as a number.

The limits need a different kind of strengthening. The fail test takes four shots of 0.02 seconds and a fifth of 0.8, and expects the fail panel at 5 shots on a par 3. That proves that par plus 2 fails, but a game that already failed at 4 shots would also satisfy it. A neighbouring case with three short taps and one 0.8 second shot reaches the cup at 4, the last count before the limit. It asserts that the too-many-shots title is absent and that the saved score is 4.

That case also expects one star. The existing test gives three stars for 2 shots and two stars for 3 shots, so one star for 4 is the natural continuation, but it is an inference from those two values. If the scoring rule turns out to differ, the star expectation is the part to revisit, not the check that the hole is completed. On the failing side I add that the level has 0 stars saved, because a fail panel that still recorded stars would be wrong in a way the titles do not reveal.

The booster shop gets the same treatment. Today the test debits all 10 boosters, triggers the chip booster and expects the Boosters tab. A button that always opened the shop would pass. I check that the tab is absent after the debit and before the tap, and I add a case that debits 9. With one booster left, the same tap must not open the shop, and the chip shot that follows must count as 1 and move the ball. I leave the displayed count at zero boosters out of that case, since its text at zero is a separate matter.

Two small assertion helpers carry the repeated checks. One states that the hole is at its start, meaning 0 shots and z 0 to two decimals, and it replaces the identical pair of assertions after the first retry without weakening them. The other states that a hole is still in play at a given shot count, meaning that the count is shown and neither finish title is present. I prefer these to building such checks into Shoot, because Shoot is also used for shots that finish the hole, and there a check that play continues would be wrong.

The in-play check is useful between shots as well. In the fail test it runs after each of the four short taps, so a tap that is not counted is reported at the tap concerned and not as a missing title at the end. The first test uses both helpers around its single short shot, which also shows that the shot text changes from 0 to 1. In the retry part it confirms that two shots are on the board before the 0.7 second finish.

I considered asserting the star balance at more points, since the comments put the first-run figure at 250, but I only know that the star text is shown once the hole is finished. The saved star count for level 1 answers the same question without depending on which panel is open. The existing assertions all stay in force, and the checks that rest on game behaviour I infer, namely the life taken, the single star and the initial booster text, are the ones to look at first if a new assertion fails.

@@ -27,8 +27,8 @@
             return game;
         }
 
-        // Two taps on the hit button the given seconds of power bar apart (0.8 or more reaches the cup), then the ball rolls.
-        internal static void Shoot(Commands game, float seconds, bool chip = false)
+        // Two taps on the hit button the given seconds of power bar apart (0.8 or more reaches the cup).
+        static void Hit(Commands game, float seconds, bool chip)
         {
             // The chip flag is appended as text ("True" or "False") after the tapped method's
             // name.
@@ -37,6 +37,12 @@
             // under a comma locale.
             game.Run("wait " + seconds.ToString(CultureInfo.InvariantCulture));
             game.Run("tap HitButton.HitButtonPressed " + chip);
+        }
+
+        // A whole shot: the two taps of Hit, then the ball rolls.
+        internal static void Shoot(Commands game, float seconds, bool chip = false)
+        {
+            Hit(game, seconds, chip);
             // Four seconds let the ball come to rest before the next shot or assertion reads its
             // position or the shot count.
             game.Run("wait 4");
@@ -48,6 +54,38 @@
         /// </summary>
         static Vector3 Ball => BallsManager.MyBall.transform.position;
 
+        // A shot whose four seconds of roll are watched in quarter-second steps. Gives the farthest
+        // the ball is seen from where it was hit, along x or z, even if it is put back afterwards.
+        static float ShootAndTrack(Commands game, float seconds)
+        {
+            var from = Ball;
+            float farthest = 0f;
+            Hit(game, seconds, chip: false);
+            for (int i = 0; i < 16; i++)
+            {
+                game.Run("wait 0.25");
+                var now = Ball;
+                farthest = System.Math.Max(farthest, System.Math.Abs(now.x - from.x));
+                farthest = System.Math.Max(farthest, System.Math.Abs(now.z - from.z));
+            }
+            return farthest;
+        }
+
+        // The hole at its start: no shot counted and the ball at z 0.
+        static void AssertAtStart()
+        {
+            Assert.Contains("shotTextMesh: 0", Commands.Texts());
+            Assert.Equal(0f, Ball.z, 2);
+        }
+
+        // The given number of shots counted and the hole neither completed nor failed.
+        static void AssertInPlay(int shots)
+        {
+            Assert.Contains("shotTextMesh: " + shots, Commands.Texts());
+            Assert.DoesNotContain("title: Hole complete", Commands.Texts());
+            Assert.DoesNotContain("title: Too many shots", Commands.Texts());
+        }
+
         [Fact]
         public void TheHoleShowsParBestAndNextHoleAndAShortShotStopsShortAndCounts()
         {
@@ -55,10 +93,11 @@
             Assert.Contains("parTextMesh: 3", Commands.Texts());
             Assert.Contains("bestText: 0", Commands.Texts());
             Assert.Contains("nextHole: Hole 2", Commands.Texts());
-
-            Shoot(game, 0.3f);
-
-            Assert.Contains("shotTextMesh: 1", Commands.Texts());
+            AssertAtStart();
+
+            Shoot(game, 0.3f);
+
+            AssertInPlay(1);
             // A 0.3 s bar stops the ball between 2.5 and 3.7 along z, well short of the cup 8
             // ahead.
             Assert.InRange(Ball.z, 2.5f, 3.7f);
@@ -70,6 +109,11 @@
             var game = Hole();
             // A 0.3 s shot and then a 0.5 s shot hole out in two, one under par 3.
             Shoot(game, 0.3f);
+            // Between the two shots the level has no stars and one life is out, so the stars and
+            // the full lives below can only come from the finish.
+            AssertInPlay(1);
+            Assert.Equal(0, new PlayerPrefsMapProgressManager().LoadLevelStarsCount(1));
+            Assert.Equal(ExaGames.Common.LivesManager.Instance.MaxLives - 1, ExaGames.Common.LivesManager.Instance.Lives);
             Shoot(game, 0.5f);
 
             Assert.Contains("starReceivedText: +3", Commands.Texts());
@@ -83,11 +127,11 @@
             // of 2 stays shown.
             game.Run("tap GameController.retryLevelButton");
             Assert.Contains("bestText: 2", Commands.Texts());
-            Assert.Contains("shotTextMesh: 0", Commands.Texts());
-            Assert.Equal(0f, Ball.z, 2);
+            AssertAtStart();
             // Two 0.1 s shots and a 0.7 s shot hole out in 3, at par, worth 2 stars.
             Shoot(game, 0.1f);
             Shoot(game, 0.1f);
+            AssertInPlay(2);
             Shoot(game, 0.7f);
 
             Assert.Contains("starReceivedText: +2", Commands.Texts());
@@ -103,11 +147,32 @@
             var game = Hole();
             // Four 0.02 s taps barely move the ball; the fifth shot reaches the cup at 5 shots,
             // par 3 plus 2.
-            for (int i = 0; i < 4; i++) Shoot(game, 0.02f);
+            for (int i = 0; i < 4; i++)
+            {
+                Shoot(game, 0.02f);
+                AssertInPlay(i + 1);
+            }
             Shoot(game, 0.8f);
 
             Assert.Contains("title: Too many shots", Commands.Texts());
             Assert.DoesNotContain("title: Hole complete", Commands.Texts());
+            Assert.Equal(0, new PlayerPrefsMapProgressManager().LoadLevelStarsCount(1));
+        }
+
+        [Fact]
+        public void TheCupAtParPlusOneStillEarnsOneStar()
+        {
+            var game = Hole();
+            // One short tap fewer than above: the cup at 4 shots, the last count that completes
+            // the hole.
+            for (int i = 0; i < 3; i++) Shoot(game, 0.02f);
+            AssertInPlay(3);
+            Shoot(game, 0.8f);
+
+            Assert.DoesNotContain("title: Too many shots", Commands.Texts());
+            Assert.Contains("starReceivedText: +1", Commands.Texts());
+            Assert.Equal(4, PlayerPrefs.GetInt("River1_1Score"));
+            Assert.Equal(1, new PlayerPrefsMapProgressManager().LoadLevelStarsCount(1));
         }
 
         [Fact]
@@ -120,7 +185,10 @@
             // The drag turns the aim, so the next shot leaves the course, as the assertions below
             // expect.
             game.Run("drag 960");
-            Shoot(game, 0.5f);
+            float farthest = ShootAndTrack(game, 0.5f);
+
+            // The ball has to go away first, or being back at the saved position proves nothing.
+            Assert.True(farthest > 0.1f, "the ball never left the place it was hit from");
 
             // The out-of-bounds shot still counts, making 2, and the ball goes back to the saved
             // position.
@@ -133,10 +201,14 @@
         public void AChipShotSpendsOneBoosterAndTheRestartBoosterTakesAShotBack()
         {
             var game = Hole();
+            Assert.Contains("inGameboosterText: 10", Commands.Texts());
             game.Run("tap Chip.InGameBoosterButton.TriggerBooster");
             Shoot(game, 0.3f, chip: true);
             // The chip shot spends one of the 10 first-run boosters, leaving 9.
             Assert.Contains("inGameboosterText: 9", Commands.Texts());
+            // It counts and moves the ball, so the restart below has a shot to take back.
+            AssertInPlay(1);
+            Assert.True(Ball.z > 0.1f, "the chip shot did not move the ball");
 
             game.Run("tap Restart.InGameBoosterButton.TriggerBooster");
 
@@ -152,10 +224,26 @@
             var game = Hole();
             // Debiting all 10 first-run boosters leaves none.
             StoreManager.instance.DebitBalance("Boosters", 10);
+            Assert.DoesNotContain("tab: Boosters", Commands.Texts());
 
             game.Run("tap Chip.InGameBoosterButton.TriggerBooster");
 
             Assert.Contains("tab: Boosters", Commands.Texts());
+        }
+
+        [Fact]
+        public void WithOneBoosterLeftTheChipIsPlayedAndNoShopOpens()
+        {
+            var game = Hole();
+            // Debiting 9 of the 10 first-run boosters leaves the last one to spend.
+            StoreManager.instance.DebitBalance("Boosters", 9);
+
+            game.Run("tap Chip.InGameBoosterButton.TriggerBooster");
+            Assert.DoesNotContain("tab: Boosters", Commands.Texts());
+            Shoot(game, 0.3f, chip: true);
+
+            AssertInPlay(1);
+            Assert.True(Ball.z > 0.1f, "the chip shot did not move the ball");
         }
 
         [Fact]
@@ -166,7 +254,11 @@
 
             // Ending the tutorial marks it as seen, so the retry below loads the hole without it.
             game.Run("tap Tut.TutOver");
+            // A shot before the retry shows that the hole really starts again.
+            Shoot(game, 0.3f);
+            AssertInPlay(1);
             game.Run("tap GameController.retryLevelButton");
+            AssertAtStart();
 
             Assert.Contains("parTextMesh: 3", Commands.Texts());
             Assert.DoesNotContain(Commands.Texts(), t => t.StartsWith("tutorial: "));
